A milestone record on the client can only be replaced wholesale when newer progress for it arrives. Replacing it drops the local timestamps, which never travel in a packet, and breaks any reference a screen holds to the record or to its tasks. Nothing says what actually differs either. A held milestone should be able to take in a newer copy of itself, keep its identity, its task records and its timestamps, and tell the caller whether the active state, the claim, the earned date or the tasks moved. A copy belonging to another milestone must be refused with an exception. What is sent over the network must not change.

The milestone record today is a plain carrier. It has an Index, an InfoIndex, two timestamps marked IgnorePropertyPacket, a computed IsComplete and a list of tasks, and its only behaviour is Complete, which looks up Info by InfoIndex. The task record is the same in small: its Complete looks up Info by InfoTaskIndex. Neither offers a way to absorb later state, so whoever holds a milestone and receives a fresher one has to swap the object or copy the members by hand.

Swapping has a concrete cost. LastSent and LastUpdated carry IgnorePropertyPacket, and I know from the network tests that LastSent comes out of a round trip as DateTime.MinValue. So a record that has just arrived never knows the local values. Anything that holds the old milestone or one of its tasks, probably a row in a milestone view, then points at an object that no longer receives progress.

The second gap is that nobody can tell what is new. A completed milestone deserves a different reaction from a counter that ticks up by one, but that needs a comparison between the old and new state, and after a swap the old state is gone. The comparison belongs where both copies are at hand, which is the moment of taking the newer one in. So I want one operation that updates and reports together, rather than a separate compare that callers must remember to run first.

I put the operation on ClientUserMilestone as Merge and have it return a flags enum, ClientMilestoneChanges. A plain bool would say that something moved but not what, and would push the comparison back to the caller. Events on the record would be heavier than anything else here, and these types otherwise hold data and a lookup. A flags value fits because one newer copy can legitimately carry several differences at once, for example the last task count together with the earned date.

Identity comes first. Info is resolved from InfoIndex and is kept across the merge, so taking state from a copy with another InfoIndex would leave a record whose definition and progress disagree. Index has to match too, since it is the record's own number. If either differs I throw an ArgumentException that gives both pairs of numbers, before any member is touched. Quietly returning None would be worse, because it reads exactly like a copy that holds nothing new.

The scalar members are simple: Active, Claimed and DateEarned are each copied only when they differ, and each sets its own flag. For the date I considered raising the flag only when IsComplete turns from false to true. That would let a corrected or cleared date slip through as no change, which makes the result untrustworthy. So Earned means that DateEarned moved, and the caller reads IsComplete on the same record to learn whether the milestone now counts as earned. The enum's comment says so.

Tasks need more care, because the property has no initializer and can be null on either side. I read a null list in the newer copy as carrying no task information, so the held tasks stay. An empty list is a real statement that there are no tasks, so the held ones go. When the held list is null and the newer one is not, a list is created, and the comment on Tasks has to mention this because it currently says the property stays null until assigned. Whether the packet code ever turns a null list into an empty one still has to be checked, since the two now mean different things here.

Within the list I match by InfoTaskIndex, the same key the task's own lookup uses. Matching by position would be shorter but would break as soon as a task is dropped from the middle. A held task with a counterpart stays the same object and only takes the new Count, one without a counterpart is removed, and an unknown one joins at the end. Held tasks therefore keep their relative order. The nested search is quadratic, but a milestone probably has a handful of tasks, so a dictionary would not earn its place.

Info deserves a small rule. The lookups use FirstOrDefault, so Info can be null when the definition is not found at the time. If the held record lacks it and the newer copy has it, the merge fills it in, for the milestone and for each task alike. It never overwrites a resolved definition, and it does not raise a flag, because it is not progress. A task that joins the list is the newer copy's own object and arrives with whatever Info its own Complete gave it.

The timestamps are deliberately left alone. Copying them from a freshly received record would reset LastSent to DateTime.MinValue, which is the very loss I want to avoid. I also do not stamp LastUpdated inside the merge: I would have to pick a clock and a meaning for it, and I cannot settle either from the record itself. A caller that wants to stamp it has the returned flags to decide by. A comment above LastSent records that both values belong to the holder.

Take a held milestone with Index 1, InfoIndex 4, LastSent at noon, DateEarned at DateTime.MinValue and one task with InfoTaskIndex 7 and Count 5. A newer copy arrives with Count 9 and DateEarned 6 May 2025. With the present lines the caller replaces the object, so LastSent reads DateTime.MinValue and a reference to the old task still says 5. With Merge, the held object keeps noon, the same task object says 9, IsComplete becomes true and the result is Earned combined with Tasks, the value 12. Merging that same copy again gives None.

A second case is the mismatch: the same held milestone given a copy with Index 1 and InfoIndex 5. Today nothing stops a caller from copying members across by hand and ending up with the definition for 4 and the progress for 5. With the new lines the call throws and the held record stays as it was. Because the check sits ahead of every assignment, there is no half-updated state to reason about.

On the wire nothing moves. Merge and its helpers are methods without the CompleteObject attribute, and no property is introduced on either record, so the packet code should have nothing new to read or write. Tests should pin each flag on its own, the combined case above, the second merge giving None, and the preserved LastSent. For tasks they should hold a reference across the merge and cover a dropped task, a joining task, a null list and an empty list. One more should confirm that a mismatched copy throws and leaves every member untouched.

@@ -2,7 +2,8 @@
  * Client-side records for bundle and loot box items, group listings, master/student entries,
  * milestones with their tasks, and profession stats. Several of them receive only an index and, in
  * a method marked CompleteObject, resolve it to a shared definition. They do this by searching the
- * matching Globals list for an entry with an equal Index.
+ * matching Globals list for an entry with an equal Index. A milestone can also take in a newer
+ * copy of itself and report what differed.
  */
 using Library.Network;
 using Library.SystemModels;
@@ -72,12 +73,33 @@
         public int Y { get; set; }
     }
 
+    /// <summary>
+    /// The differences ClientUserMilestone.Merge found in the newer copy.
+    /// </summary>
+    [Flags]
+    public enum ClientMilestoneChanges
+    {
+        None = 0,
+        Active = 1,
+        Claimed = 2,
+        /// <summary>
+        /// DateEarned moved. IsComplete tells whether the milestone now counts as earned.
+        /// </summary>
+        Earned = 4,
+        /// <summary>
+        /// A task joined or left the milestone, or the Count of one moved.
+        /// </summary>
+        Tasks = 8
+    }
+
     public class ClientUserMilestone
     {
         public MilestoneInfo? Info;
         public int Index { get; set; }
         public int InfoIndex { get; set; }
 
+        // LastSent and LastUpdated belong to whoever holds the record. They are not part of the
+        // packet, so Merge leaves both alone.
         [IgnorePropertyPacket]
         public DateTime LastSent { get; set; }
 
@@ -96,7 +118,8 @@
         public bool IsComplete => DateEarned > DateTime.MinValue;
 
         /// <summary>
-        /// Tasks has no initializer and stays null until assigned.
+        /// Tasks has no initializer and stays null until assigned, or until Merge takes in a copy
+        /// that has a list.
         /// </summary>
         public List<ClientUserMilestoneTask> Tasks { get; set; }
 
@@ -104,6 +127,68 @@
         public void Complete()
         {
             Info = Globals.MilestoneInfoList.Binding.FirstOrDefault(x => x.Index == InfoIndex);
+        }
+
+        /// <summary>
+        /// Brings this record up to date with a newer copy of the same milestone and returns what
+        /// differed. Throws if the copy belongs to another milestone.
+        /// </summary>
+        public ClientMilestoneChanges Merge(ClientUserMilestone latest)
+        {
+            if (latest.Index != Index || latest.InfoIndex != InfoIndex)
+                throw new ArgumentException($"Milestone {latest.Index} (info {latest.InfoIndex}) cannot update milestone {Index} (info {InfoIndex}).", nameof(latest));
+
+            ClientMilestoneChanges changes = ClientMilestoneChanges.None;
+
+            if (latest.Active != Active)
+            {
+                Active = latest.Active;
+                changes |= ClientMilestoneChanges.Active;
+            }
+
+            if (latest.Claimed != Claimed)
+            {
+                Claimed = latest.Claimed;
+                changes |= ClientMilestoneChanges.Claimed;
+            }
+
+            if (latest.DateEarned != DateEarned)
+            {
+                DateEarned = latest.DateEarned;
+                changes |= ClientMilestoneChanges.Earned;
+            }
+
+            if (MergeTasks(latest.Tasks))
+                changes |= ClientMilestoneChanges.Tasks;
+
+            Info ??= latest.Info;
+
+            return changes;
+        }
+
+        private bool MergeTasks(List<ClientUserMilestoneTask>? latest)
+        {
+            // No list means the copy says nothing about tasks. An empty list means there are none.
+            if (latest == null) return false;
+
+            Tasks ??= new List<ClientUserMilestoneTask>();
+
+            bool changed = Tasks.RemoveAll(held => !latest.Any(x => x.InfoTaskIndex == held.InfoTaskIndex)) > 0;
+
+            foreach (ClientUserMilestoneTask task in latest)
+            {
+                ClientUserMilestoneTask? held = Tasks.FirstOrDefault(x => x.InfoTaskIndex == task.InfoTaskIndex);
+
+                if (held == null)
+                {
+                    Tasks.Add(task);
+                    changed = true;
+                }
+                else if (held.Merge(task))
+                    changed = true;
+            }
+
+            return changed;
         }
     }
 
@@ -119,6 +204,17 @@
             // Each task resolves its own definition, separately from its parent milestone's
             // lookup.
             Info = Globals.MilestoneTaskInfoList.Binding.FirstOrDefault(x => x.Index == InfoTaskIndex);
+        }
+
+        // The parent milestone has already matched the two by InfoTaskIndex.
+        internal bool Merge(ClientUserMilestoneTask latest)
+        {
+            Info ??= latest.Info;
+
+            if (latest.Count == Count) return false;
+
+            Count = latest.Count;
+            return true;
         }
     }
 
